At start-up the session is picked by looking at the running host action and, if that is not a phoneme test action, at its direct parents only. A test further up the same action group is never found. If the first matching parent has no stored session, the search ends there even when another parent has one. Either way, the initial views come up without a session that exists.

The nearest related test that has a stored session should be opened, however many steps up it lies within the action group. A running phoneme test action must still be matched only against itself.

The start-up code has two decisions to make: which host action counts as the phoneme test, and which session envelope belongs to it. Today it makes them one after the other. `FindCurrentPhonemeTestAction` settles on a single action, and only then does `Initialize` look for an envelope whose `Id` equals that action's `Id`. Once the action is chosen, nothing can revise the choice.

That leaves two gaps. The first is depth: the method checks the running action, then calls `FirstOrDefault` on `currentAction.Parent`, and goes no further. The second is commitment: the first parent of the right kind in the right `ActionGroup` is returned whether or not the patient has an envelope for it. A second parent that does have one is never considered.

Take a running action 40 of another kind whose parent 30 is also of another kind, while the parent of 30 is phoneme test action 20, all in one group, and the patient has an envelope with `Id` 20. Under the present lines the only parent examined is 30, it fails `IsPhonemeTestAction`, the method returns null and `CurrentSession` is not assigned. Under the new lines the ancestors come out as 30 and 20, the filter keeps 20, and envelope 20 becomes the current session.

Now take action 40 with two phoneme test parents, 31 and 32, in that order, and an envelope only for 32. Today 31 is returned, no envelope has `Id` 31, and null is assigned. With the new lines both 31 and 32 are candidates, the lookup for 31 yields null, the lookup for 32 yields an envelope, and that one is assigned.

The cure is to let the search return every eligible action in order of closeness and leave the final pick to the place that knows the envelopes. So `FindPhonemeTestActions` returns a list, and `Initialize` maps each action to its envelope and takes the first that is not null. I prefer this to moving the envelope check inside the search, because the search then keeps dealing only with host actions and `Initialize` remains the one place that touches the patient's sessions.

The running action keeps its special position. If it is itself a phoneme test action, the list holds only that action, even when it has no envelope. Falling back to an ancestor would be easy, but such an action is probably a test that has just been created, and opening an earlier test's session under it would be misleading. I state that in a comment, since otherwise the asymmetry looks like an oversight.

For the ancestors I walk level by level, not down one branch at a time. `Parent` is a sequence, so an action can have several parents, and a depth-first walk could offer a distant ancestor through the first parent before a direct second parent. A growing list read by index gives the level order without recursion: direct parents are appended first, in the order the host gives them, then theirs. Whenever a direct parent is chosen today and has an envelope, the same one is chosen afterwards, because the direct parents still lead the list in the same order.

The `ActionGroup` condition moves from the final filter into the walk. An ancestor in another group is neither offered nor followed. I could follow it and filter afterwards, but then the walk might run through much of a patient's history merely to discard it, and a test reached by leaving the group and coming back is doubtful as the related test. Stopping at the group border keeps the existing rule and bounds the work.

Several parents also mean that two branches can meet in one ancestor, and nothing in the types rules out a loop. The walk therefore skips a parent whose `Id` is already in the list, which holds the starting action too, so it ends as long as the group is finite. I compare `Id` rather than references because the host layer may hand out a fresh wrapper on each read; that is an assumption, but comparing by `Id` is right in either case, and `Id` is what the envelope match uses anyway. The check is linear per parent, which should be fine for the size a group probably has.

The difference between an untouched session and an assigned null needs care. Today nothing is assigned when no action is found, and null is assigned when an action is found without an envelope. I keep both rules through the `Count > 0` check. One consequence is worth knowing: a distant phoneme test ancestor that has no envelope now counts as found, so null is assigned where the session would previously have been left alone. That matches what already happens for a direct parent, and at start-up there is probably no earlier session to lose.

Nothing outside has to follow. The class is registered as the singleton for `IApplicationInitialization`, the constructor and `Initialize` keep their signatures, and both search methods are private. Beyond that, the walk needs the generic collections import, and the summary at the top has to describe the wider search, since it speaks of the first parent only.

Tests should pin down the two examples above, plus a running phoneme test action without an envelope whose parent has one, which must give null. Further cases are a grandparent in another group, which must not be picked, a direct parent and a grandparent that both have envelopes, where the direct parent wins, and two actions that name each other as parent, where initialization must still finish. With no running action, the session must not be assigned at all.

@@ -2,10 +2,12 @@
  * Prepares the application when it is hosted by Noah. It picks the current patient and tries to
  * match a session to the Noah action now running, then runs the workflow that shows the initial
  * views. Patient and session are set before that workflow runs, so the initial views can use them.
- * The matching action is the current Noah action if it is a PhonemeTest action, otherwise its
- * first parent of that kind in the same action group. The session is the patient's session
- * envelope whose Id equals that action's Id.
+ * If the running action is a PhonemeTest action, only that action is matched. Otherwise its
+ * ancestors of that kind are tried, nearest first, as far as they can be reached without leaving
+ * the action group of the running action. The session is the patient's session envelope whose Id
+ * equals the Id of the first of these actions that has such an envelope.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Norlebex.Core;
 using Norlebex.Core.Logging;
@@ -56,16 +58,18 @@
             // Try to find current session from Noah's currently running action
             if (_patientManagementService.CurrentPatient != null)
             {
-                INoahAction currentPhonemeTestAction = FindCurrentPhonemeTestAction();
+                IList<INoahAction> phonemeTestActions = FindPhonemeTestActions();
 
-                if (currentPhonemeTestAction != null)
+                if (phonemeTestActions.Count > 0)
                 {
                     // Assigned only when an action was found, otherwise the current session is
-                    // left untouched; FirstOrDefault assigns null when no envelope has the
-                    // action's Id.
-                    _sessionManagementService.CurrentSession =
-                        _patientManagementService.CurrentPatient.SessionEnvelopes.FirstOrDefault(
-                            envelope => envelope.Id == currentPhonemeTestAction.Id);
+                    // left untouched. The actions come nearest first, and one without an envelope
+                    // does not end the search; null is assigned only when no envelope has the Id
+                    // of any of them.
+                    _sessionManagementService.CurrentSession = phonemeTestActions
+                        .Select(action => _patientManagementService.CurrentPatient.SessionEnvelopes
+                            .FirstOrDefault(envelope => envelope.Id == action.Id))
+                        .FirstOrDefault(envelope => envelope != null);
                 }
             }
 
@@ -76,29 +80,54 @@
             _logService.Info("Initialization finished");
         }
 
-        private INoahAction FindCurrentPhonemeTestAction()
+        private IList<INoahAction> FindPhonemeTestActions()
         {
-            // try to find the current PhonemeTest action along 
-            // the parents of the current action
+            // collect the PhonemeTest actions whose session may be opened,
+            // the one nearest to the current action first
             INoahAction currentAction = _noahModuleSever.CurrentAction;
 
             // With no running Noah action, no session can be matched.
             if (currentAction == null)
             {
-                return null;
+                return new List<INoahAction>();
             }
 
             // Checked first, so an action that is itself a PhonemeTest action wins over its
             // parents.
             if (PhonemeTestAction.IsPhonemeTestAction(currentAction))
             {
-                return currentAction;
+                // The ancestors are left out on purpose: a test without a session of its own must
+                // not open with the session of an earlier test.
+                return new List<INoahAction> { currentAction };
             }
 
-            // Searching for a parent action with the same ActionGroup as the current action.
-            return currentAction.Parent.FirstOrDefault(
-                action => PhonemeTestAction.IsPhonemeTestAction(action) &&
-                action.ActionGroup == currentAction.ActionGroup);
+            return FindAncestorsInActionGroup(currentAction)
+                .Where(action => PhonemeTestAction.IsPhonemeTestAction(action))
+                .ToList();
+        }
+
+        private static IEnumerable<INoahAction> FindAncestorsInActionGroup(INoahAction startAction)
+        {
+            // The list grows while it is read, so all direct parents come before their own
+            // parents, and so on upwards.
+            var visitedActions = new List<INoahAction> { startAction };
+
+            for (int index = 0; index < visitedActions.Count; index++)
+            {
+                foreach (INoahAction parent in visitedActions[index].Parent)
+                {
+                    // A parent outside the ActionGroup is not followed any further. An action
+                    // reached twice is taken only once, which also ends the walk on a loop.
+                    if (parent.ActionGroup == startAction.ActionGroup &&
+                        visitedActions.All(visited => visited.Id != parent.Id))
+                    {
+                        visitedActions.Add(parent);
+                    }
+                }
+            }
+
+            // The start action is not an ancestor of itself.
+            return visitedActions.Skip(1);
         }
     }
 }
